The ePass wrapper can read the token's memory size, serial number and a one-time password, but nothing can read the contents of a file stored on the token. The read call and the read-open flag are already declared, yet no method uses them. Callers need a public way to pick a directory and file ID and get the file's complete bytes back. A failure should raise an exception rather than return a zero buffer, since zeros could not be told apart from real data. The existing reads must keep working exactly as they do now.

Right now the class offers only small fixed-size reads. GetProperty fills a 32-byte buffer from epas_GetProperty. GetMemorySize and GetSerialNumber decode that buffer. GetHashKey changes directory, opens a file with flags 48 and calls epas_HashToken. epas_Read is declared with an offset, a buffer, a byte count and an out count of bytes read, but nothing calls it. EPAS_FILE_READ (16) is defined and also unused. The class can open files on the token but has no way to fetch what is in them.

What I want is a public ReadFile that takes a directory ID and a file ID and returns the file's full contents. The caller should not need to know the file size in advance. WFileInfo, which epas_OpenFile fills, already has an lFileSize field, so the length is known as soon as the file is open. The method allocates a result array of that length and fills it with epas_Read.

The existing methods handle a failed epas_CreateContext by returning a zero-filled array. That works badly for file contents: an all-zero file, or a file the caller expects to be 32 bytes, would look the same as "could not talk to the token". So ReadFile throws for every failure, context creation included. The messages follow the house style: "ePassコンテキスト作成エラー", "ePassデバイスオープンエラー", "ePassフォルダ変更エラー" and "ePassファイルオープンエラー", plus a new "ePassファイル読み込みエラー" for a failed or stalled read. The open, folder and file-open texts match what GetProperty and GetHashKey already throw, so callers can recognise them.

For the session lifecycle I add two small private helpers. OpenSession creates the context with the same arguments the other methods use (flags 0, version 0x100). It opens the device with query type 1 and IntPtr.Zero query data, as GetHashKey does, and deletes the context before throwing if the open fails. CloseSession closes the device and then deletes the context, in the same order as the existing finally blocks. I pass IntPtr.Zero rather than copying a string to the unmanaged heap the way GetProperty does. That leaves nothing to allocate or free, and GetHashKey shows the native side accepts a null query.

I considered routing GetProperty and GetHashKey through the same helpers to remove the duplication. They differ on purpose in small ways, though. GetProperty hands over marshalled query data, and both return zeros when the context fails, which their callers probably depend on. Folding them in would either change those results or need flags to keep them apart. So I leave both untouched and use the helpers only for the new path. ReadFile then follows one rule: throw on any failure, and always release in finally.

To select the directory, ReadFile calls epas_ChangeDir with EPAS_DIR_FROM_MF and the caller's DirID. EPAS_DIR_FROM_MF is another constant that is defined but never used; it most likely means "resolve the ID from the master file", so the result does not depend on where a previous session left the current directory. The name argument is passed as null, which the LPStr marshalling turns into a NULL pointer, because selection is by ID. I note that on the declaration. The file is then opened with EPAS_FILE_READ instead of the 48 that GetHashKey uses, because only reading is wanted.

The read loop requests at most EPAS_READ_CHUNK_SIZE (256) bytes per call into a reusable chunk buffer, passing flags 0 and the current offset. It copies exactly BytesRead bytes into the result at that offset and advances by BytesRead. I chunk for two reasons. The device probably limits how much it transfers per call. And the out count means a call may legitimately return fewer bytes than asked, so the loop must be driven by what was actually read, not by what was requested.

That loop needs a guard. If epas_Read returns success with zero bytes before the file is complete, the offset would never move and the loop would spin forever. If it ever reported more than requested, Array.Copy would overrun the chunk and the result. Both cases throw the read error. Array.Copy takes UInt32 arguments here, which widen to the long overload, and System.Math.Min takes the uint overload because both operands are UInt32.

Two examples. A file whose lFileSize is 600 produces three reads under the new lines, at offsets 0, 256 and 512, for 256, 256 and 88 bytes, and returns a 600-byte array. Under the present lines there is no call that yields those bytes at all. A file whose lFileSize is 0 skips the loop, because the condition Offset < lFileSize is false from the start, and returns an empty array without calling epas_Read.

The WFileInfo comment currently says only GetHashKey passes Marshal.SizeOf of the struct as the block size. With ReadFile doing the same and reading lFileSize, that comment would become incomplete, so I extend it. The header comment at the top says a failed context creation returns a zero-filled buffer, as if that applied everywhere. I narrow that to the property and hash reads and describe ReadFile's stricter rule. I also document the new constant, note where EPAS_FILE_READ is used, and add a short summary on epas_Read saying how its out count is used.

Nothing a current caller uses changes. No existing method's signature, return value, exception or message is touched, and the native declarations keep their signatures; only comments are added to them. The only new public member is ReadFile, and it returns a freshly allocated array, so callers own the result.

A test needs a real token or a stubbed native library. It should pin down three things. First, a file larger than one chunk comes back byte-for-byte complete, with reads at the expected offsets. Second, a zero-length file returns an empty array. Third, an unknown file ID surfaces "ePassファイルオープンエラー" and still closes the device and deletes the context. With a stub, it should also check that a read reporting zero bytes early throws instead of hanging.

@@ -4,8 +4,11 @@
  * open the device, do the work, then close the device and delete the context, so no handle
  * outlives a single call. GetMemorySize and GetSerialNumber go through the private GetProperty
  * helper and decode its 32-byte buffer in different ways. GetHashKey opens the device itself,
- * changes directory, opens a file and calls epas_HashToken with the caller's challenge. A failed
- * context creation returns a zero-filled buffer, while later native failures become exceptions.
+ * changes directory, opens a file and calls epas_HashToken with the caller's challenge. In those
+ * reads a failed context creation returns a zero-filled buffer, while later native failures become
+ * exceptions. ReadFile selects a directory, opens a file for reading and returns its whole
+ * contents, fetched with epas_Read in chunks; it throws for every failure, context creation
+ * included, because an empty or zero result could not be told apart from real file data.
  */
 using System;
 using System.Text;
@@ -24,11 +27,19 @@
         /// </summary>
         const uint EPAS_DIR_FROM_CUR_DF = 16;
         const uint EPAS_DIR_TO_PARENT = 32;
+        /// <summary>
+        /// Open flag used by ReadFile; GetHashKey passes its own value 48 instead.
+        /// </summary>
         const uint EPAS_FILE_READ = 16;
         /// <summary>
+        /// Largest number of bytes ReadFile requests in a single epas_Read call.
+        /// </summary>
+        const uint EPAS_READ_CHUNK_SIZE = 256;
+        /// <summary>
         /// Sequential layout marshals the fields in declaration order into the block epas_OpenFile
-        /// fills. GetHashKey passes Marshal.SizeOf of this struct as that block's size, so adding,
-        /// removing or reordering fields changes what the native side sees.
+        /// fills. GetHashKey and ReadFile pass Marshal.SizeOf of this struct as that block's size,
+        /// so adding, removing or reordering fields changes what the native side sees. ReadFile
+        /// takes the length of the opened file from lFileSize.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct WFileInfo
@@ -71,6 +82,10 @@
             (IntPtr hContextHandle,
             UInt32 ulQueryType,
             IntPtr pQueryData);
+        /// <summary>
+        /// ReadFile selects by ID from the master file and passes a null pucDirName, which is
+        /// marshalled as a NULL pointer.
+        /// </summary>
         [DllImport("FT_ND_API.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern uint epas_ChangeDir
             (IntPtr hContextHandle,
@@ -116,6 +131,10 @@
         [DllImport("FT_ND_API.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern uint epas_GetLibVersion();
 
+        /// <summary>
+        /// Reads up to ulBytesToRead bytes at ulOffset of the open file into pucBuffer, which must
+        /// hold at least that many bytes. ReadFile advances by pulBytesRead, not by the request.
+        /// </summary>
         [DllImport("FT_ND_API.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern uint epas_Read
             (IntPtr hContextHandle,
@@ -186,6 +205,38 @@
 
             return bProp;
         }
+
+        // ReadFile用：コンテキストを作成してデバイスをオープン（失敗時は例外）
+        private IntPtr OpenSession()
+        {
+            IntPtr hContext = System.IntPtr.Zero;
+            UInt32 uRet = 0;
+
+            uRet = epas_CreateContext(out hContext, 0, 0x100);
+            if (uRet != 0)
+            {
+                throw new Exception("ePassコンテキスト作成エラー");
+            }
+
+            // デバイス オープン
+            uRet = epas_OpenDevice(hContext, 1, IntPtr.Zero);
+            if (uRet != 0)
+            {
+                // Only the context exists at this point, so only the context is released.
+                epas_DeleteContext(hContext);
+                throw new Exception("ePassデバイスオープンエラー");
+            }
+
+            return hContext;
+        }
+
+        // ReadFile用：デバイスをクローズしてコンテキストを削除
+        private void CloseSession(IntPtr hContext)
+        {
+            epas_CloseDevice(hContext);
+            epas_DeleteContext(hContext);
+        }
+
         /// <summary>
         /// メモリーサイズを取得
         /// </summary>
@@ -257,6 +308,66 @@
             }
 
             return Version;
+        }
+
+        /// <summary>
+        /// トークン上のファイルの内容を取得
+        /// </summary>
+        /// <param name="DirID">マスターファイルから選択するディレクトリID</param>
+        /// <param name="FileID">読み込むファイルID</param>
+        /// <returns>ファイルの内容</returns>
+        public byte[] ReadFile(UInt32 DirID, UInt32 FileID)
+        {
+            WFileInfo Info = new WFileInfo();
+            IntPtr hContext = OpenSession();
+
+            // Every failure below throws; the finally block still closes the device and deletes
+            // the context.
+            try
+            {
+                //フォルダを変更
+                UInt32 uRet = epas_ChangeDir(hContext, EPAS_DIR_FROM_MF, DirID, null);
+                if (uRet != 0)
+                {
+                    throw new Exception("ePassフォルダ変更エラー");
+                }
+
+                //ファイルを読み込み用にオープン
+                uRet = epas_OpenFile(hContext, EPAS_FILE_READ, FileID, ref Info,
+                        (UInt32)Marshal.SizeOf(typeof(WFileInfo)));
+                if (uRet != 0)
+                {
+                    throw new Exception("ePassファイルオープンエラー");
+                }
+
+                byte[] bData = new byte[Info.lFileSize];
+                byte[] bChunk = new byte[EPAS_READ_CHUNK_SIZE];
+                UInt32 Offset = 0;
+
+                //ファイルを分割して読み込み
+                while (Offset < Info.lFileSize)
+                {
+                    UInt32 ToRead = System.Math.Min(EPAS_READ_CHUNK_SIZE, Info.lFileSize - Offset);
+                    UInt32 BytesRead;
+                    uRet = epas_Read(hContext, 0, Offset, bChunk, ToRead, out BytesRead);
+                    // A zero-byte read would never advance the offset, and an oversized count
+                    // would overrun the buffers, so both are treated as read errors.
+                    if (uRet != 0 || BytesRead == 0 || BytesRead > ToRead)
+                    {
+                        throw new Exception("ePassファイル読み込みエラー");
+                    }
+
+                    Array.Copy(bChunk, 0, bData, Offset, BytesRead);
+                    Offset += BytesRead;
+                }
+
+                return bData;
+            }
+            finally
+            {
+                //デバイスをクローズ
+                CloseSession(hContext);
+            }
         }
 
         /// <summary>
